AudienceStringByIntended hides its own failures. When reading a title fails partway, the caller gets an empty or half-built string that looks like a normal result, and a level without title text surfaces as a bare null reference error. A value with a bit above 8192 is shown as if it were a different, valid audience, and a negative one usually just shows nothing. Please have such values refused with an error giving the value and the accepted range, and have failed title reads reported with the value concerned and the underlying cause. Results for valid values must stay as they are.

AudienceStringByIntended tests bits from 8192 downwards, subtracts each one it finds, and builds a display string from the two highest. Everything up to the end of the loop sits in a try whose catch is empty, and the string is assembled after that catch. So whatever goes wrong in the loop, the method carries on with the titles it has at that moment and returns them as though nothing had happened.

The value 9 shows why that matters. Its bits are 8 and 1, and the comment in the loop gives them level IDs 2 and 1. If the lookup for ID 2 succeeds and the one for ID 1 throws, the end title is still empty and the result is " - " followed by the title of ID 2. That is exactly what a plain 8 gives, since a single set bit also leaves the end title empty. A wrong answer is indistinguishable from a right one. With the new lines the same failure raises an InvalidOperationException saying the title could not be built for intended audience value 9, with start bit 8 and end bit 1, and carries the original exception inside it.

The second gap is the input itself. The loop starts at 8192 and only asks whether the value minus the current bit is at least zero, which identifies a set bit only while nothing higher is present. For 16384 the first step takes 8192 and leaves 8192; the next step takes 4096 from that. The two bits recorded are 8192 and 4096, so the caller reads the same text as for 12288, an entirely different audience. A negative value normally fails every test and gives an empty string, the same as zero. Under the new lines both are refused before the loop with an ArgumentOutOfRangeException that carries the actual value and states the range 0 to 16383, which is what all the bits from 8192 to 1 add up to.

I considered masking off the unknown bits, or returning an empty string for bad values. Either keeps the method quiet, but then a corrupt or newer value still reads as a smaller audience or as none, which is the very confusion I want gone. Simply deleting the try would expose lookup failures too, but the exception would say nothing about which value was being displayed. Wrapping it keeps the cause and adds that context.

To report the value, the method must still have it. At present the loop subtracts from the parameter itself, so by the time anything fails after the first lookup the highest bit is already gone: for 9, a failure on the second lookup would report 1. I let the loop work on a separate running remainder and leave the parameter alone. The arithmetic is the same, so the bits found for any accepted value are the same. The start and end level variables already hold the bits, which is enough to say how far the work got; a zero there means that no such bit had been reached.

The comparison and the two returns move inside the try. Both titles are trimmed there, and a level whose title is null would today throw a bare NullReferenceException from outside the catch. Inside, it gets the same context as any other failure. The range check stays outside the try, so a bad argument is not rewrapped as a lookup problem.

Callers will notice that two situations which used to return a string now throw, and that the null title case changes exception type. I know of no caller that relies on the old behaviour, but anything that passes a negative number to mean "not set" still has to be checked. An ID that has no matching level probably just yields an empty title without throwing, and I leave that alone.

Tests should pin down that 0 gives an empty string, that 8, 9 and 16383 give the same text as before, and that -1 and 16384 are refused with the value in the exception. One more should use a level with a null title and assert that the message names the full value passed in and that the inner exception is present.

@@ -1,7 +1,8 @@
 /*
  * Turns audience level IDs, or a packed intended-audience bit value, into display titles taken
  * from Resources.AllAudienceLevels. AudienceStringByIntended walks the bits from 8192 down to 1
- * and hands the top two set bits to AudienceStringByID as level IDs.
+ * and hands the top two set bits to AudienceStringByID as level IDs. Values that do not fit those
+ * bits, and titles that cannot be read, are reported as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
         /// <summary>
         /// Get audience title by value
         /// </summary>
-        /// <param name="IntendedAudienceValue"></param>
+        /// <param name="IntendedAudienceValue">Sum of audience bits, from 0 to 16383</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or has a bit above 8192</exception>
+        /// <exception cref="InvalidOperationException">The titles could not be read; see the inner exception</exception>
         public static string AudienceStringByIntended(int IntendedAudienceValue)
         {
+            // All bits from 8192 down to 1 together. A higher bit would be misread as lower ones.
+            const int maxAudienceValue = 16383;
+            if (IntendedAudienceValue < 0 || IntendedAudienceValue > maxAudienceValue)
+            {
+                throw new ArgumentOutOfRangeException("IntendedAudienceValue", IntendedAudienceValue,
+                    "The intended audience value must be from 0 to " + maxAudienceValue + ".");
+            }
+
+            // The loop takes bits out of this copy, so an error can still report the value passed in.
+            int remainingAudienceValue = IntendedAudienceValue;
             var endAudienceLevel = 0;
             var startAudienceLevel = 0;
             string endAudienceTitle = "";
@@ -56,10 +69,10 @@
                 int tempIntendedAudienceValue = 8192;
                 while (tempIntendedAudienceValue >= 1)
                 {
-                    if (IntendedAudienceValue != 0)
+                    if (remainingAudienceValue != 0)
                     {
 
-                        if ((IntendedAudienceValue - tempIntendedAudienceValue) >= 0)
+                        if ((remainingAudienceValue - tempIntendedAudienceValue) >= 0)
                         {
                             // Only the two highest set bits count. Example: 9 (8+1) gives start ID
                             // 4/2=2 and end ID (1+1)/2=1; 5 (4+1) gives ID 1 for both.
@@ -74,20 +87,26 @@
                                 endAudienceTitle = AudienceStringByID((index + 1) / 2);
                             }
                             // Removing the bit lets the lower bits be tested the same way.
-                            IntendedAudienceValue = IntendedAudienceValue - tempIntendedAudienceValue;
+                            remainingAudienceValue = remainingAudienceValue - tempIntendedAudienceValue;
                         }
                     }
                     tempIntendedAudienceValue /= 2;
                     index--;
                 }
+
+                // Equal titles collapse to one title. Otherwise the lower bit's title comes first, and
+                // a single set bit leaves the end title empty. An input of zero gives an empty string.
+                if (endAudienceTitle.Trim() == startAudienceTitle.Trim())
+                    return endAudienceTitle;
+                return endAudienceTitle + " - " + startAudienceTitle;
             }
-            catch { }
-
-            // Equal titles collapse to one title. Otherwise the lower bit's title comes first, and
-            // a single set bit leaves the end title empty. An input of zero gives an empty string.
-            if (endAudienceTitle.Trim() == startAudienceTitle.Trim())
-                return endAudienceTitle;
-            return endAudienceTitle + " - " + startAudienceTitle;
+            catch (Exception ex)
+            {
+                // A bit of 0 means that no such bit had been reached yet.
+                throw new InvalidOperationException(
+                    "Could not build the audience title for intended audience value " + IntendedAudienceValue
+                    + " (start bit " + startAudienceLevel + ", end bit " + endAudienceLevel + ").", ex);
+            }
         }
 
 
